In the shipping editor, saving the grid drops bad input without a word. If a cost or threshold is not a number, or a row fails to save, that row is skipped. The page then redirects and reloads the old values, so the administrator cannot tell that anything went wrong. Blank names and negative amounts are also accepted without question.

Each row should be checked before it is saved. The page should name every row that was not saved and why, and keep the typed values on screen so they can be corrected. A new rate should not be added while earlier rows are still in error.

Today `UpdateAllRows` walks every row of `GridView1` and reads the name, cost, threshold, id and active flag. It then calls `DAL.UpdateShipping`, and the whole row body sits inside a `try` with an empty `catch` commented "Do Nothing". Both `btnNewRate_Click` and `btnUpdateAll_Click` call it and then `Response.Redirect` to the same URL. Whatever went wrong in a row therefore disappears twice: the exception is swallowed, and the redirect throws away the posted textbox values and rebinds the grid from the database.

Take a concrete case. A row has "abc" typed into the cost box. `double.Parse("abc")` throws a `FormatException`. The catch eats it and `DAL.UpdateShipping` is never called for that row. The page reloads showing the previous cost, and the administrator sees no sign of the failure. The same happens if the threshold is mistyped. A name left blank or a cost of "-5" parses fine and is written straight to the store, and neither makes sense for a shipping rule.

I want `UpdateAllRows` to report back rather than stay silent. It will return a `List<string>` of messages, one for each row it could not save, numbered from one so they match what the administrator counts on screen. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The method stays private, so changing its return type affects only the two handlers in this page.

Inside the loop the checks come before the save. The name must not be blank after trimming; I only trim for the check and still store the text exactly as typed, so saved names do not change form. Cost and threshold go through `double.TryParse` instead of `double.Parse` and must be zero or more. Both calls use the current culture, so any value that parsed before still parses the same way. Each failed check adds its message and moves on to the next row with `continue`. I keep the `try` around the whole body, because a missing control or a failing `DAL.UpdateShipping` can still throw. The catch now records "the rate could not be saved" for that row instead of doing nothing. Valid rows are still saved even when other rows fail, which matches what happens today, and `Root.CleanCache()` still runs once after the loop.

I also considered checking every row first and saving nothing if any row fails. That would be a larger change in behaviour: a single typo would block every other correct row, where today the good rows go through. Saving what is valid and naming what is not keeps the current outcome for correct input and only adds information.

Both handlers now look at the returned list. If it is empty, they behave exactly as before: `btnNewRate_Click` adds the "NEW" rate, cleans the cache and redirects, and `btnUpdateAll_Click` redirects. If it is not empty, they show the messages and return without redirecting. The grid is bound only when the page is not a postback, so on this postback the textboxes keep what was typed and the administrator can fix the flagged rows and press the button again. For the new-rate button I deliberately skip `DAL.AddNewShipping` while there are errors. Adding a blank rate on top of a half-saved grid and then losing the bad input on redirect would be confusing.

To show the messages I use `ClientScript.RegisterStartupScript` with an alert rather than a label. A label would have to live in the page markup, or be pushed into the form's control collection at run time. Doing that can throw if the form contains code blocks. The alert needs nothing outside this class. The text is built only from fixed phrases and row numbers and never from what the user typed or from exception messages. It holds no quotes or apostrophes, so putting it inside a single-quoted JavaScript string needs no escaping. Messages are joined with a literal backslash-n, so each row appears on its own line in the alert.

Back to the example. With "abc" as the cost in the first row and valid data elsewhere, the other rows are saved. The list holds "Row 1: the shipping cost must be a number of zero or more.", and the page stays put with "abc" still visible in the box and an alert that names row 1. With a blank name in row 3, the message is "Row 3: the shipping name is empty." and that row is not written, where today an empty name would be saved. With all rows valid, the list is empty and both buttons redirect exactly as now.

`btnDelete_Click` does not go through `UpdateAllRows` and stays as it is, confirmation check and all. `Page_Load` is also unchanged. The column headers and the initial binding do not depend on any of this.

A test should post the editor with a non-numeric cost and check three things: the response is not a redirect, the alert script names that row, and the stored rate is unchanged. A second case should post valid values for all rows and still get the redirect. A third should post a bad row, press the new-rate button, and confirm no "NEW" rate was created. The existing tests that just fetch `/Admin/ShippingEditor.aspx` and follow the admin links keep working, because a plain GET never reaches these handlers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,7 +25,13 @@
 
     protected void btnNewRate_Click(object sender, EventArgs e)
     {
-        UpdateAllRows();
+        List<string> errors = UpdateAllRows();
+        if (errors.Count > 0)
+        {
+            //Keep the page so the rows can be corrected before a new rate is added
+            ShowErrors(errors);
+            return;
+        }
 
         DAL.AddNewShipping("NEW", 0.00, 0.00, false);
         Root.CleanCache();
@@ -33,13 +40,20 @@
     
     protected void btnUpdateAll_Click(object sender, EventArgs e)
     {
-        UpdateAllRows();
+        List<string> errors = UpdateAllRows();
+        if (errors.Count > 0)
+        {
+            //Keep the page so the typed values stay visible for correction
+            ShowErrors(errors);
+            return;
+        }
         Response.Redirect(Request.Url.ToString());
     }
 
-    private void UpdateAllRows()
+    private List<string> UpdateAllRows()
     {
-        //Go threw grid and update the shipping rates
+        //Go threw grid and update the shipping rates, collecting a message for every row that is not saved
+        List<string> errors = new List<string>();
         int numRows = GridView1.Rows.Count;
         int ShippingId = 0;
         string ShippingMethodName = "";
@@ -49,14 +63,28 @@
 
         for (int i = 0; i < numRows; i++)
         {
+            int rowNumber = i + 1;
             try
             {
                 //Get shipping Name
                 ShippingMethodName = ((TextBox)this.GridView1.Rows[i].FindControl("txtvar_RULENAME")).Text;
+                if (ShippingMethodName.Trim().Length == 0)
+                {
+                    errors.Add("Row " + rowNumber + ": the shipping name is empty.");
+                    continue;
+                }
                 //Get Shipping Costs
-                ShippingMethodCost = double.Parse(((TextBox)this.GridView1.Rows[i].FindControl("NUMTXT")).Text);
+                if (!double.TryParse(((TextBox)this.GridView1.Rows[i].FindControl("NUMTXT")).Text, out ShippingMethodCost) || ShippingMethodCost < 0)
+                {
+                    errors.Add("Row " + rowNumber + ": the shipping cost must be a number of zero or more.");
+                    continue;
+                }
                 //Get Shipping Thresholds
-                ShippingMethodThreshold = double.Parse(((TextBox)this.GridView1.Rows[i].FindControl("THR")).Text);
+                if (!double.TryParse(((TextBox)this.GridView1.Rows[i].FindControl("THR")).Text, out ShippingMethodThreshold) || ShippingMethodThreshold < 0)
+                {
+                    errors.Add("Row " + rowNumber + ": the threshold must be a number of zero or more.");
+                    continue;
+                }
                 //Get Id and Active
                 ShippingId = int.Parse(((Button)GridView1.Rows[i].FindControl("btnDelete")).CommandArgument);
                 IsActive = ((CheckBox)this.GridView1.Rows[i].FindControl("chkActive")).Checked;
@@ -66,10 +94,18 @@
             }
             catch
             {
-                //Do Nothing
+                errors.Add("Row " + rowNumber + ": the rate could not be saved.");
             }
         }
         Root.CleanCache();
+        return errors;
+    }
+
+    private void ShowErrors(List<string> errors)
+    {
+        //Tell the user which rows were not saved; the grid keeps the values that were typed in
+        string message = "Some shipping rates were not saved:\\n" + string.Join("\\n", errors.ToArray());
+        ClientScript.RegisterStartupScript(this.GetType(), "ShippingErrors", "alert('" + message + "');", true);
     }
 
     protected void btnDelete_Click(object sender, EventArgs e)
